When a calendar field on a slide gets its text from a typed answer or a remembered edit, the matching calendar event is treated as if no slide had used it. It can then come back for review as a new event, although a slide already covers it. Such an event should count as used exactly as when the calendar fills the field, with the answered or edited text unchanged.

ValueOf settles a field in a fixed order: a non-blank typed answer returns at once, a remembered edit on a calendar field returns next, and only then does the field's source decide. For a calendar source, CalendarValue finds the event and adds its title to usedEvents, and the comment there says this keeps the event out of the leftover decisions in Build. That claim is a side effect of reading the value, so both early returns skip it. Changing the wording on a slide therefore also makes the planner forget that the slide owns the event.

Take a slide named "Summer Lunch" with a calendar field whose Event is "Church Picnic", an event of that title among the events passed in, and a remembered edit of "July 14, after worship". Today the edit is returned and recorded in row.Overrides, but "Church Picnic" never enters usedEvents through this field. Unless another field claims it, Build probably offers it as new or as a loose match. With the change, the same text is returned and recorded, and usedEvents contains "Church Picnic". A typed answer of " 6 pm " behaves alike: it still gives "6 pm", but now the event is claimed as well.

I want the match rule in one place, because a second copy of the title comparison could drift from the one CalendarValue uses. So the lookup and the claim move together into a small helper that CalendarValue calls, and the two early branches call it too. Running CalendarValue up front and throwing its result away would also claim the event, but it would format a date or time nobody needs, and the time part formats with the field's own pattern without a fallback. Having the leftover pass look at answers and edits itself would mean matching fields to events all over again there.

The answer branch serves every source, so it needs a check that the field is a calendar one; otherwise a manual or sermon answer on a slide whose name equals an event title would claim that event. The edit branch already requires a calendar source. If no event matches, the helper returns null and claims nothing, so CalendarValue still yields an empty string. A blank answer still falls through as before. Repeated claims from several fields or block rows are harmless, since usedEvents is a set. A caller will notice fewer review decisions for events already on a slide, including one listed as rejected if Build checks claimed titles first, which is probably so. FormSlideFiles walks the plan's decisions, so it simply has fewer to go through.

A test should build a deck with an event that matches a field only by its Event name, once with an answer and once with a remembered edit, and expect the supplied text in Values and no decision for that title. A third case should answer a manual field on a slide that has no calendar field and check that an unrelated event still gets its decision.

@@ -468,11 +468,18 @@
         // Blank answers are ignored so the field falls back to its source.
         if (request.Answers.TryGetValue(key, out string? typed) && typed.Trim().Length > 0)
         {
+            // The answer replaces only the text; the matching event still belongs to this slide.
+            if (field.Source == "calendar")
+            {
+                ClaimEvent(field, slide, events, usedEvents);
+            }
             return typed.Trim();
         }
         if (field.Source == "calendar" && request.Overrides.TryGetValue(slide.BaseName, out IReadOnlyDictionary<string, string>? remembered)
             && remembered.TryGetValue(field.Name, out string? edited))
         {
+            // As with an answer, an edited text does not give the event up.
+            ClaimEvent(field, slide, events, usedEvents);
             // The edit is recorded on the row so ToManifest carries it into the next manifest.
             row.Overrides[field.Name] = edited;
             return edited;
@@ -564,18 +571,30 @@
         return string.Join("\n", names);
     }
 
-    private static string CalendarValue(SlideField field, SlideDescriptor slide, List<SlideCalendarEvent> events, HashSet<string> usedEvents)
+    /// <summary>
+    /// Finds the event a calendar field stands for and marks its title as used, which keeps it out
+    /// of the leftover decisions in Build; null when no event matches.
+    /// </summary>
+    private static SlideCalendarEvent? ClaimEvent(SlideField field, SlideDescriptor slide, List<SlideCalendarEvent> events, HashSet<string> usedEvents)
     {
         // Takes the first in-window event whose title matches the slide exactly or equals the
         // field's event name without case.
-        SlideCalendarEvent? item = events.FirstOrDefault(item => SlideNameMatch.IsExact(item.Title, slide)
+        SlideCalendarEvent? match = events.FirstOrDefault(item => SlideNameMatch.IsExact(item.Title, slide)
             || string.Equals(item.Title, field.Event, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+            usedEvents.Add(match.Title);
+        }
+        return match;
+    }
+
+    private static string CalendarValue(SlideField field, SlideDescriptor slide, List<SlideCalendarEvent> events, HashSet<string> usedEvents)
+    {
+        SlideCalendarEvent? item = ClaimEvent(field, slide, events, usedEvents);
         if (item == null)
         {
             return string.Empty;
         }
-        // Claiming the title here keeps the event out of the leftover decisions in Build.
-        usedEvents.Add(item.Title);
         return field.Part switch
         {
             "time" => item.AllDay ? string.Empty : item.When.ToString(field.Format.Length > 0 ? field.Format : "h:mm tt", CultureInfo.CurrentCulture),
